The mapping between display modes and the numbers stored in the registry (0 for windowed, 1 for fullscreen) is written out twice: once for reading, once for writing. Adding a mode or changing a number means editing both places, and they can silently drift so that a written value no longer reads back. The mapping should be defined once. Observable behaviour and exceptions must stay exactly as they are.

Today `Parse` turns a DWORD into a `GameDisplayMode` with a switch on `rawMode` (0 gives Windowed, 1 gives Fullscreen, anything else throws `InvalidDataException`). `ToRegistryValue` does the reverse with a second switch on `mode` (Windowed gives 0, Fullscreen gives 1, anything else throws `ArgumentOutOfRangeException`). The comment on `ToRegistryValue` calls it the inverse of `Parse`. Nothing enforces that, though. The two switches just happen to agree. A new `GameDisplayMode` member, or a change to the stored numbers, has to be made in both, and forgetting one gives a store that writes a value it later rejects as unrecognised, or the other way round.

I want one table of (mode, raw value) pairs that both directions read. A private static readonly array of tuples next to `KeyPath` and `ValueName` keeps the stored format visible at the top of the class. `Parse` scans it for the matching raw value, and `ToRegistryValue` scans it for the matching mode. I considered keeping the switch in `ToRegistryValue` and deriving `Parse` by inverting it, for example by probing each enum value. That still leaves the numbers living inside one method's body, and it would need `Enum.GetValues`, which would also pick up any future enum member that deliberately has no registry encoding. Two dictionaries would mean two structures to keep in sync again. With only two entries, a linear scan over a tuple array costs nothing and stays readable.

Behaviour must not move. The DWORD and type check at the top of `Parse` stays untouched, so a REG_SZ "1" or a QWORD still fails with "WindowMode debe ser un valor REG_DWORD." If no entry matches, `Parse` still throws `InvalidDataException` with "WindowMode contiene un valor no reconocido.", and `ToRegistryValue` still throws `ArgumentOutOfRangeException` with `nameof(mode)`, the offending value, and "Modo de pantalla no reconocido." Both methods keep their `internal static` signatures, so existing tests and `Read`/`Write` need nothing else. `ToRegistryValue` moves from an expression body to a block body, and I update its doc comment to say both directions share the table.

Two examples. A stored DWORD 1 with kind DWord gives Fullscreen under the old switch. Under the new code it matches the (Fullscreen, 1) entry and gives Fullscreen. A stored DWORD 2 hits the switch's discard today and throws `InvalidDataException`. Afterwards no entry has raw value 2, so the scan falls through to the same throw. For writing, `(GameDisplayMode)5` currently reaches the discard arm. Afterwards no entry has that mode, so the same `ArgumentOutOfRangeException` is raised.

Tests should pin the round trip: for every defined `GameDisplayMode`, `Parse(ToRegistryValue(mode), RegistryValueKind.DWord)` returns `mode`. They should also pin the exact numbers 0 and 1, because saved registry data depends on them, and check that values such as -1 and 2 still raise `InvalidDataException` while an undefined enum value still raises `ArgumentOutOfRangeException`.

@@ -14,6 +14,13 @@
 {
     internal const string KeyPath = @"Software\Webzen\Mu\Config";
     internal const string ValueName = "WindowMode";
+
+    // Single source of the stored numbers; Parse and ToRegistryValue both read this table.
+    private static readonly (GameDisplayMode Mode, int RawValue)[] ModeValues =
+    {
+        (GameDisplayMode.Windowed, 0),
+        (GameDisplayMode.Fullscreen, 1)
+    };
 
     public GameDisplayMode? Read()
     {
@@ -49,22 +56,25 @@
             throw new InvalidDataException("WindowMode debe ser un valor REG_DWORD.");
         }
 
-        return rawMode switch
+        foreach ((GameDisplayMode mode, int rawValue) in ModeValues)
         {
-            0 => GameDisplayMode.Windowed,
-            1 => GameDisplayMode.Fullscreen,
-            _ => throw new InvalidDataException("WindowMode contiene un valor no reconocido.")
-        };
+            if (rawValue == rawMode) return mode;
+        }
+
+        throw new InvalidDataException("WindowMode contiene un valor no reconocido.");
     }
 
     /// <summary>
-    /// This is the inverse of Parse. An undefined number cast to GameDisplayMode throws instead of
-    /// being written.
+    /// This is the inverse of Parse and reads the same table. An undefined number cast to
+    /// GameDisplayMode throws instead of being written.
     /// </summary>
-    internal static int ToRegistryValue(GameDisplayMode mode) => mode switch
+    internal static int ToRegistryValue(GameDisplayMode mode)
     {
-        GameDisplayMode.Windowed => 0,
-        GameDisplayMode.Fullscreen => 1,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Modo de pantalla no reconocido.")
-    };
+        foreach ((GameDisplayMode candidate, int rawValue) in ModeValues)
+        {
+            if (candidate == mode) return rawValue;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(mode), mode, "Modo de pantalla no reconocido.");
+    }
 }
